When the concrete bearing check fails, the strip footing results show only a ratio and a red ✗, so the engineer must subtract by hand to learn how far off the design is. A failed check should also state the missing bearing force in the project's force unit. Passing results stay as they are.

With ratio set to true, the method divides StripFooting.phiConcreteBearing times Pn by the total reaction, takes the absolute value, and prints that ratio followed by a ✓ or a ✗. A ratio says that the section is inadequate but not by how much force, and that amount is what someone resizing the wall needs next. Both numbers behind it are already at hand where the ratio is computed, so nothing new has to be passed in. The strip footing drawing code calls this with true, so its output gains the extra text whenever the check fails.

I take the difference of the absolute values, reaction minus factored resistance, right beside the ratio. The ratio ignores sign, so the shortfall has to ignore it too, or a negative reaction could fail the check and still show no missing force. I put the result on a second line of the same text block rather than in a new grid row, because that block already spans five rows and the row layout can stay untouched. It goes through ToFormattedString with kips as the source unit and ProjectInfo.ForceLarge as the target, followed by that unit's label.

Take a factor of 0.7 and Pn of 200, which gives 140 kips of resistance. With a reaction of 175 the text today is a ratio of 0.8 and a ✗; it will also say that the section is short by 35 kips, converted to the project unit. With a reaction of 100 the ratio is 1.4 with a ✓, the difference is -40, and no second line appears.

The boundary needs care: a reaction of exactly 140 gives a ratio of 1.00, which still gets a ✗, yet nothing is missing, so I print the line only when the difference is above zero. A zero reaction with zero Pn also fails without a shortfall line. A very small shortfall may round to zero in the project's format, which I accept. Tests should pin the 175, 140 and 100 cases, plus a reaction of -175 matching 175. The null mode gives no verdict, so I leave it alone, and the method summary should mention the new text.

@@ -192,7 +192,8 @@
     /// <summary>
     /// Builds a header row, one row per key in combo with its BearingForce, a total row, then the
     /// A1, A2, Pn, Φ and Pr lines. A null ratio shows only the ratio text, true adds a pass or fail
-    /// mark and flags the tree on failure, and false adds no ratio at all.
+    /// mark, and false adds no ratio at all. On failure, true also flags the tree and states the
+    /// bearing force that is missing.
     /// </summary>
     private Grid ConcreteBeartingResults(System.Collections.Generic.Dictionary<string, StripFooting.SF_Results> combo, bool? ratio = false)
     {
@@ -295,6 +296,9 @@
       else if (ratio == true) 
       {
         double bearingR = (StripFooting.phiConcreteBearing * Pn / reaction).Abs();
+        // Bearing force in kips that Pr lacks to carry the reaction. Signs are dropped as in the
+        // ratio, so this is above zero exactly when the ratio is below 1.00.
+        double shortfall = reaction.Abs() - (StripFooting.phiConcreteBearing * Pn).Abs();
         // Passes only when the ratio is above 1.00. For example, Φ 0.7, Pn 200 and reaction 100
         // give 1.4 and a ✓, while exactly 1.00 gets a ✗.
         string strRatio = "✗"; Brush colorRatio = Brushes.Red; if (bearingR > 1.00) { strRatio = "✓"; colorRatio = Brushes.Green; }
@@ -314,6 +318,13 @@
         string strBearingR = ">> 1.0"; if (bearingR < 1000000) {strBearingR = "= " + bearingR.ToString(ProjectInfo.stringFormat);}
         t = TextBlockConst("Concrete Bearing Ratio " + strBearingR, new Thickness(20, 0, 0, 0), row: ratioRow, rowSpan: 5, 1, 1);
         t.Inlines.Add(new Run(strRatio) { Foreground = colorRatio }); t.FontWeight = FontWeights.Heavy;  
+        // A ratio of exactly 1.00 gets a ✗ but has no missing force, so it shows no second line.
+        if (shortfall > 0)
+        {
+          string strShortfall = shortfall.ToFormattedString(ProjectInfo.stringFormat, Units.Force.Kip, ProjectInfo.ForceLarge);
+          t.Inlines.Add(new LineBreak());
+          t.Inlines.Add(new Run("Short by " + strShortfall + " " + ProjectInfo.ForceLarge_Str) { Foreground = colorRatio });
+        }
         t.VerticalAlignment = VerticalAlignment.Center; grid.Children.Add(t);
       }
       return grid;
